The Norms Search form always matches the search text against both the activity brief and the price description. A short word such as a material name often appears in the long descriptions of many unrelated items, so the list fills up with entries whose brief has nothing to do with what was typed. Users need a way to choose where the text is looked for: brief and description together, as today, the brief only, or the description only. Changing that choice should refresh the list at once. Both columns should stay the default when the form opens.

Today txtSearch_TextChanged escapes the typed text with AllResources.EscapeLikeValue and builds one fixed filter, "ActivityBrief LIKE '%text%' OR PriceDescription LIKE '%text%'", for a DataView over RAMenu.dsData.Tables[0], sorted by ActivityBrief. The OR is hard-coded. Anyone who remembers how an item's brief reads still gets every row whose description happens to hold the same characters. Descriptions are probably much longer than briefs, so they probably cause most of the extra hits.

What I want is a small field choice next to the search box. It offers three entries in a fixed order: "Brief or description", "Brief only" and "Description only". Its selected index picks the filter. A read-only ComboBox with DropDownStyle set to DropDownList fits best. The choices are a closed set, and a typed value would have no meaning. Two checkboxes were the other option, but they allow the state "neither", which would have to show either nothing or everything, and both answers are odd. Three radio buttons would need more layout for the same result.

In the handler I build the two LIKE clauses once, from the same escaped text, and switch on cboField.SelectedIndex. Index 1 gives the brief clause alone and index 2 the description clause alone. The default case joins the two with " OR ", so the filter string stays exactly the present one for index 0, and also for -1 should the box ever have no selection. The sort and the DataViewRowState stay as they are, and the DataSource line now takes the built filter. The closing call to lstItems_SelectedIndexChanged stays, so the norms grid still follows whatever the list shows after a field change. That includes the case where the new field leaves the list empty.

The combo box's SelectedIndexChanged goes to txtSearch_TextChanged, the same handler that TextChanged and Load already use, so a change of field re-runs the search. The order inside InitializeComponent matters. If SelectedIndex = 0 ran after the handler was attached, the search would run while the form is still being built, and it would read RAMenu.dsData before Load. That is harmless today but pointless, and fragile if the data were not ready yet. So I set the index first and attach the handler afterwards, and I leave a comment saying why.

The layout has room. txtSearch runs from x 70 to 320, and the grid starts at x 330 on row 40. That leaves the strip to the right of the search box free on the first row. A small "In" label at (330, 15) and the combo at (360, 12), 160 wide, line up with lblSearch and txtSearch and end well inside the 792-pixel client width. I give the combo TabIndex 3 and leave the existing tab indices alone, so keyboard order for the search box, list and grid does not change. The new field is simply reached last.

Two new private fields, lblField and cboField, sit beside the others. The header comment says the text filters table 0 "by ActivityBrief or PriceDescription", which would become incomplete, so I reword it to name the choice and say that changing it re-runs the search. The summary on txtSearch_TextChanged says it lists items "whose brief or description contains the text", and I reword that the same way. Nothing public changes. RAMenu still only constructs the form with new SearchNorms(), and with the default choice it gets the same list as before.

Take an item whose brief is "Brick masonry" and whose description says it is "for walls". With "wall" typed, the present filter matches it through PriceDescription, and it is listed. Under the new code with "Brief or description" it is still listed, because the filter string is identical. With "Brief only" the filter is "ActivityBrief LIKE '%wall%'", so it drops out, and if it was the selected item the grid is rebuilt for whatever is selected now. With "Description only" it stays, while an item whose brief reads "Wall plaster" but whose description never says "wall" disappears.

There are some edge cases. With empty text every clause is LIKE '%%', which matches any non-null value. Under "Both" the list is the same as today. Under a single field, though, rows whose chosen column is null no longer match, while today the other clause could still match them. That is the intended meaning of restricting the field. Escaping is done once before either clause is built, so special characters behave the same under every choice. Switching fields with the same text rebinds the list to a new DataView and rebuilds the norms grid. The DisplayMember and ValueMember lines stay before the DataSource line, so SelectedValue still yields BoqId for the norms lookup.

A test should check that the form opens with "Brief or description" selected and the same items as before. It should check that choosing "Brief only" removes items that matched only through their description, and "Description only" the reverse, and that each switch refreshes the list without any new typing. It should also check that a switch which empties the list leaves the norms grid with its four columns and no rows. Finally, it should confirm that building the form does not run a search before Load.

I add no persistence of the choice between openings. The form is created fresh each time, and the field box starting on both columns matches the present behaviour, which is the safest default.

@@ -1,9 +1,10 @@
 /*
  * Looks up an item's norms in the shared RAMenu.dsData tables. The search text filters table 0 by
- * ActivityBrief or PriceDescription. The chosen row's BoqId picks its rows in table 1, and each of
- * those rows' ResId pulls the resource details from table 2. The search handler is also wired to
- * Load, so the list is filled when the form opens, and it always ends by rebuilding the norms
- * grid.
+ * ActivityBrief, PriceDescription or either of them, as chosen in the field box. The chosen row's
+ * BoqId picks its rows in table 1, and each of those rows' ResId pulls the resource details from
+ * table 2. The search handler is also wired to Load and to the field box, so the list is filled
+ * when the form opens and again when the field changes, and it always ends by rebuilding the
+ * norms grid.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     {
         private Label lblSearch;
         private TextBox txtSearch;
+        private Label lblField;
+        private ComboBox cboField;
         private ListBox lstItems;
         private DataGridView dgvNorms;
 
@@ -31,6 +34,8 @@
         {
             this.lblSearch = new Label();
             this.txtSearch = new TextBox();
+            this.lblField = new Label();
+            this.cboField = new ComboBox();
             this.lstItems = new ListBox();
             this.dgvNorms = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNorms)).BeginInit();
@@ -50,6 +55,26 @@
             this.txtSearch.Size = new Size(250, 20);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblField
+            // 
+            this.lblField.AutoSize = true;
+            this.lblField.Location = new Point(330, 15);
+            this.lblField.Name = "lblField";
+            this.lblField.Text = "In";
+            // 
+            // cboField
+            // 
+            this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboField.Items.AddRange(new object[] { "Brief or description", "Brief only", "Description only" });
+            this.cboField.Location = new Point(360, 12);
+            this.cboField.Name = "cboField";
+            this.cboField.Size = new Size(160, 21);
+            this.cboField.TabIndex = 3;
+            // The first choice keeps the search over both columns. It is set before the handler
+            // is attached, so no search runs before the form loads.
+            this.cboField.SelectedIndex = 0;
+            this.cboField.SelectedIndexChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // lstItems
             // 
@@ -73,6 +98,8 @@
             this.ClientSize = new Size(792, 352);
             this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblField);
+            this.Controls.Add(this.cboField);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.dgvNorms);
             this.Name = "SearchNorms";
@@ -85,16 +112,32 @@
         }
 
         /// <summary>
-        /// Lists the library items whose brief or description contains the text.
+        /// Lists the library items whose brief, description or either of them, as chosen in the
+        /// field box, contains the text.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             string text = AllResources.EscapeLikeValue(txtSearch.Text);
+            string brief = "ActivityBrief LIKE '%" + text + "%'";
+            string description = "PriceDescription LIKE '%" + text + "%'";
+            string filter;
+            switch (cboField.SelectedIndex)
+            {
+                case 1:
+                    filter = brief;
+                    break;
+                case 2:
+                    filter = description;
+                    break;
+                default:
+                    filter = brief + " OR " + description;
+                    break;
+            }
             lstItems.DisplayMember = "ActivityBrief";
             lstItems.ValueMember = "BoqId";
             // The view is sorted by ActivityBrief. With ValueMember set before DataSource,
             // SelectedValue gives the row's BoqId, which the norms lookup filters on.
-            lstItems.DataSource = new DataView(RAMenu.dsData.Tables[0], "ActivityBrief LIKE '%" + text + "%' OR PriceDescription LIKE '%" + text + "%'", "ActivityBrief", DataViewRowState.CurrentRows);
+            lstItems.DataSource = new DataView(RAMenu.dsData.Tables[0], filter, "ActivityBrief", DataViewRowState.CurrentRows);
             // Mono raises no selection change when the list becomes empty, so the norms are shown
             // again here (none for no item).
             lstItems_SelectedIndexChanged(sender, e);
